Restoring layer locks breaks if a layer changes name or disappears while it is unlocked. Handing the saved names back to the relocking step then fails on the first name that is no longer in the layer table. Because that call's work is all one unit, even the layers that still exist are left unlocked. Commands that edit entities in between can easily rename or purge a layer. Relocking should lock every layer it still can, and tell the caller which names it could not find, so the drawing doesn't silently end up with everything unlocked.

Today the lock round trip runs in three steps. GetLockedLayers collects the names of locked layers. UnlockAllLayers unlocks everything. LockLayers takes the saved names and, inside one transaction, looks each one up with the layer table's indexer, opens that record for write and sets IsLocked. The comment above the loop already states the assumption: each name must still be in the table. Nothing in the method enforces that assumption or handles the case where it fails.

The gap sits between capture and restore. The whole point of the round trip is that entities on any layer can be changed in between. A command that does that is exactly the kind that might rename a layer, merge one into another, or purge one that was emptied. When LockLayers then reaches a name the table no longer holds, the indexer throws. The exception leaves the using block before Commit runs, so the transaction is disposed and aborted. Every IsLocked = true set earlier in the loop is rolled back too. One stale name therefore costs the whole restore, and the drawing stays fully unlocked. That is the opposite of what the caller wanted.

An example makes this concrete. Suppose GetLockedLayers returned ["Walls", "Doors"] and the work in between renamed "Doors" to "Doors-Old". Under the present code, LockLayers sets Walls locked inside the transaction, then throws on layerTable["Doors"]. The abort undoes the Walls change, and the caller gets an exception with both layers unlocked. With the change, Walls is locked and committed, and the method returns ["Doors"]. The caller can then warn the user or decide what to do about "Doors-Old". I cannot guess that the renamed layer is the same one, and I should not try.

The fix I want is for LockLayers to skip names it cannot resolve, lock the rest, and hand the skipped names back. I check layerTable.Has(name) before using the indexer, and collect misses in a new list instead of letting the loop die. I also look at the resolved id's IsErased. A purged layer whose record is still in memory is probably still reported by Has and the indexer, since symbol tables keep erased records around until the database is saved or cleaned. Opening such an id with the plain GetObject call would throw as well. Treating an erased record the same as a missing name keeps the two cases consistent from the caller's point of view: in both, the layer it asked for is not there to lock.

For the return value, I turn void into List<string>. The only call in the program is a bare statement, Layer_Handler.LockLayers(database, lockedLayers), which discards any result. Changing the return type does not break it. That caller still compiles and still gets its layers relocked, now with the extra benefit of not losing them all to one bad name. The list holds the names in the order they were passed, as the caller spelled them. It is a fresh list, not the input, so the caller's saved list is never mutated. When every name resolves, and also when layerNames is empty, the result is an empty list rather than null, so callers can test Count without a guard.

I consider a few alternatives the code itself suggests. One is to catch the exception around the indexer inside the loop. That works, but it uses exceptions for an expected case, and the catch would have to know which AutoCAD error codes mean "not found". Has states the intent directly. Another is to keep throwing but commit the good layers first. That would need one transaction per name, breaking the file's pattern of one transaction per method, and the caller would still have to catch something. A third is to remember ObjectIds instead of names so renames are followed. That changes what GetLockedLayers returns, and the method and header comment both promise names. It is a larger change than this need calls for, and it would not help with purged layers anyway.

Name matching stays as it is. Has and the indexer both probably compare case-insensitively, as symbol table lookups do. A name stored as "Walls" and passed back the same way resolves exactly as before. Duplicate names in the input simply lock the same layer twice, which is harmless. If a duplicate is missing, it is reported twice, which truthfully reflects what was passed in.

Two comments become wrong with this change and need updating. The in-loop comment currently says each name must still be in the table. It should now say that a name which has left the table is skipped and handed back, and that an empty list changes nothing. The summary on LockLayers should say what the returned list contains. The file header describes the round trip as bringing the earlier lock state back afterwards. That is no longer the whole truth when a layer was renamed or purged, so I add a sentence saying such a layer cannot be relocked by its old name and that LockLayers reports it.

GetLockedLayers, UnlockAllLayers and IsLayerLocked are untouched. Nothing about how locks are read, how everything is unlocked, or how a single entity's layer is checked against the working database changes. Only the restore step becomes tolerant.

A test should pin down several cases. First, a round trip with no changes in between returns an empty list and leaves exactly the original layers locked. Second, renaming one locked layer between UnlockAllLayers and LockLayers locks the others and returns only the old name. Third, erasing a locked layer in between behaves the same way and does not throw. Fourth, passing an empty list returns an empty list and locks nothing. Finally, a test should check that the input list passed in is unchanged after the call.

@@ -2,8 +2,9 @@
  * Reads and changes the lock state of layers in a drawing's layer table, each method in a
  * transaction of its own. The names from GetLockedLayers can be handed to LockLayers after
  * UnlockAllLayers, so entities on any layer can be changed in between and the earlier lock state
- * comes back afterwards. IsLayerLocked differs in taking an entity's id and reading the working
- * database instead of a given one.
+ * comes back afterwards. A layer that is renamed or purged in between cannot be locked again by
+ * its old name; LockLayers skips it, locks the rest and hands the skipped names back. IsLayerLocked
+ * differs in taking an entity's id and reading the working database instead of a given one.
  */
 using System.Collections.Generic;
 
@@ -57,23 +58,42 @@
         }
 
         /// <summary>
-        /// Locks the layers with these names again.
+        /// Locks the layers with these names again. Returns, in the order they were given, the
+        /// names that are no longer in the table or whose layer has been erased, so they could not
+        /// be locked; the list is empty when every layer was found.
         /// </summary>
-        public static void LockLayers(Database database, List<string> layerNames)
+        public static List<string> LockLayers(Database database, List<string> layerNames)
         {
+            var missingLayers = new List<string>();
+
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                // Each name must still be in the table, as the indexer finds the record by name;
+                // A name that has left the table since it was read, by renaming or purging, is
+                // skipped and handed back instead of stopping the other layers from being locked;
                 // an empty list changes nothing.
                 foreach (string name in layerNames)
                 {
-                    LayerTableRecord layer = transaction.GetObject(layerTable[name], OpenMode.ForWrite) as LayerTableRecord;
+                    if (!layerTable.Has(name))
+                    {
+                        missingLayers.Add(name);
+                        continue;
+                    }
+
+                    ObjectId id = layerTable[name];
+                    if (id.IsErased)
+                    {
+                        missingLayers.Add(name);
+                        continue;
+                    }
+
+                    LayerTableRecord layer = transaction.GetObject(id, OpenMode.ForWrite) as LayerTableRecord;
                     layer.IsLocked = true;
                 }
 
                 transaction.Commit();
             }
+            return missingLayers;
         }
 
         /// <summary>
